The scene flow tests for the finish-scene achievement only ever play a Good player, so an achievement manager that treated everyone as Good would still pass. The test also claims achievements are awarded once, yet it finishes the scene a single time, so nothing shows what a replay does. Please cover both sides, and play the mini-game a second time with the same misses to show that the saved list does not grow. Playing the mini-game from menu to menu should be one reusable step for tests, and should say which scene it was stuck in if the menu never returns.

The achievement test registers two finish-scene achievements for MiniGame, MINIGAME_GOOD for ChosenSide.Good and MINIGAME_EVIL for ChosenSide.Evil, plus the THREE_MISSES counter. The player it starts with always has CurrentMoral Good. The Evil entry therefore only serves as something that must stay out of the list. Nothing proves that it can be awarded at all, or that the player's side is really what picks between the two.

The second gap is in the word Once in the test's name. The test sends four misses in one play and finishes the scene one time. The fourth miss says a little about the counter, but not much: a counter that starts again from zero after awarding would hold only one miss at that point and stay silent for that reason alone. For the finish-scene achievement there is no second chance to award it, so a duplicate could not show up. A replay gives both achievements a full second opportunity.

For the sides I turn the test into a theory with two rows, each giving the moral and the achievement expected for it. The alternative is a copy of the whole test for Evil, but the setup is identical apart from one word in the stats and one name in the result, and two copies would drift. I pass the side as a string because it goes straight into the CurrentMoral element of the stats XML. That relies on Evil being accepted there the way Good is, which is probably so since ChosenSide has both names.

With Good, the present lines expect THREE_MISSES followed by MINIGAME_GOOD after one play. Under the new lines the Good row expects the same two names in the same order after the first play, and again after the second. The Evil row expects THREE_MISSES followed by MINIGAME_EVIL both times. A manager that ignored the moral and always took the Good side passes today, and would fail the Evil row at the first comparison. One that awarded again on every finish would leave a third name in the list after the replay, and the exact comparison would catch it.

To replay, the test has to get back into MiniGame from the menu. Finishing the scene may move the player's last scene on, so I set ProfileManager.LastPlayedScene to 1 before the second play rather than trust where it ends up. The frontier test already chooses scene 1 this way with two scenes finished, and a player who starts with one finished scene should have two after winning MiniGame, so the same route ought to be open here.

Both plays need the same sequence: go on from the menu, wait for MiniGame, do something in it, finish, wait for the menu. Writing it out twice in one test is awkward, so I put it in Flow as PlayMiniGame, which takes the action to run once the scene is ready. It leaves the choice of scene to the caller, since the stats decide where ToNextScene leads, and its summary says so. If they lead elsewhere, RunUntilReady fails the test. The bare wait for the menu gives no message when it runs out, so the shared step adds one naming the scene, while the limits stay at 200 frames of 0.1 s.

The end of the frontier test is that same sequence with nothing done in the scene, so it uses the new step with an empty action. LastPlayedScene is still set to 1 just before, and the check that both counts end at 2 and 1 stays as it is. I leave that choice of scene in the test because it is what the test is about.

In the achievement test I compare the saved list after each play instead of only at the end, so a failure tells a wrong first award from a repeated one. The four misses with ten frames between them become a local action used by both plays. The check for engine exceptions stays last and now covers the replay too. MiniGameTests also leans on Flow, calling Menus and Key, and neither is affected, since Flow only gains a method.

@@ -325,6 +325,16 @@
 			}
 		}
 
+		/// <summary>Plays MiniGame from the menu back to the menu (the player's stats lead there), running play once the scene is ready.</summary>
+		public static void PlayMiniGame(System.Action play)
+		{
+			GameManager.ToNextScene();
+			RunUntilReady(MiniGame);
+			play();
+			FinishScene();
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == Program.MainMenu, 200, 0.1f), "the main menu did not return from scene " + MiniGame);
+		}
+
 		/// <summary>The current mini-game's best score of this play, as a mini-game keeps it.</summary>
 		public static void Score(int score)
 		{
@@ -443,33 +453,40 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void FinishingASceneOnASideAndQuickCountersAwardAchievementsOnce()
-		{
-			// CurrentMoral Good selects the Good side, so of the two finish-scene achievements for
-			// MiniGame only MINIGAME_GOOD may be awarded.
-			Flow.Start("<ScenesFinished>1</ScenesFinished><LastScene>1</LastScene><CurrentMoral>Good</CurrentMoral>");
+		[Theory]
+		[InlineData("Good", "MINIGAME_GOOD")]
+		[InlineData("Evil", "MINIGAME_EVIL")]
+		public void FinishingASceneOnASideAndQuickCountersAwardAchievementsOnce(string side, string achievement)
+		{
+			// CurrentMoral selects the player's side, so of the two finish-scene achievements for
+			// MiniGame only the one of that side may be awarded.
+			Flow.Start("<ScenesFinished>1</ScenesFinished><LastScene>1</LastScene><CurrentMoral>" + side + "</CurrentMoral>");
 			Flow.Achievements(
 				new AchievementsManager.Ach_FinishScene { apiName = "MINIGAME_GOOD", scene = Flow.MiniGame, side = ChosenSide.Good },
 				new AchievementsManager.Ach_FinishScene { apiName = "MINIGAME_EVIL", scene = Flow.MiniGame, side = ChosenSide.Evil },
 				new AchievementsManager.Ach_AccumInScene { apiName = "THREE_MISSES", itemsKey = "TORPEDOESMISS", targetCount = 3,
 					comparationMode = AchievementsManager.CounterComparationMode.GreaterOrEqual, timeout = 1f });
 
-			GameManager.ToNextScene();
-			Flow.RunUntilReady(Flow.MiniGame);
 			// Four misses with ten frames between; three inside the 1 s window reach the target,
 			// and the fourth does not award THREE_MISSES again.
-			for(int i = 0; i < 4; i++)
-			{
-				Messenger.Broadcast<string, int>(GameEvent.OnAccumItem.ToString(), "TORPEDOESMISS", 1);
-				EngineHost.RunFrames(10);
-			}
-			Flow.FinishScene();
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == Program.MainMenu, 200, 0.1f));
+			System.Action fourMisses = () =>
+			{
+				for(int i = 0; i < 4; i++)
+				{
+					Messenger.Broadcast<string, int>(GameEvent.OnAccumItem.ToString(), "TORPEDOESMISS", 1);
+					EngineHost.RunFrames(10);
+				}
+			};
+			Flow.PlayMiniGame(fourMisses);
 
 			// The counter awards during play, the finish-scene achievement at the end, hence this
 			// order.
-			Assert.Equal(new[] { "THREE_MISSES", "MINIGAME_GOOD" }, Flow.Awarded());
+			Assert.Equal(new[] { "THREE_MISSES", achievement }, Flow.Awarded());
+
+			// A replay with the same misses and finish saves neither achievement a second time.
+			ProfileManager.LastPlayedScene = 1;
+			Flow.PlayMiniGame(fourMisses);
+			Assert.Equal(new[] { "THREE_MISSES", achievement }, Flow.Awarded());
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -688,10 +705,7 @@
 
 			// Choosing scene 1 replays MiniGame, after which both counts are unchanged.
 			ProfileManager.LastPlayedScene = 1;
-			GameManager.ToNextScene();
-			Flow.RunUntilReady(Flow.MiniGame);
-			Flow.FinishScene();
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == Program.MainMenu, 200, 0.1f));
+			Flow.PlayMiniGame(() => { });
 			Assert.Equal(new[] { 2, 1 }, new[] { ProfileManager.FinishedScenes, ProfileManager.LastPlayedScene });
 			Assert.Empty(EngineHost.Exceptions);
 		}
